The area figures on the cutting model cannot be trusted at either end of the size range. Panel and usable areas wrap to wrong, even negative, values once the sheet is large enough. The filling ratio rounds both areas down to whole thousands first, so small strips get a coarse ratio, or not a number at all. A line whose margins leave no room can also report a usable area. Areas should be right for large sheets, filling should be the true ratio, and a line without usable room should report zero for both, because layouts are compared on these values.

Three calculations feed the same comparison, and each one loses information in its own way. SQ multiplies two int values and only then widens the result to long, so the long return type protects nothing. F_SQ in the CutLine constructor has the same shape: four margins are subtracted, two ints are multiplied, and the product is stored in a long. Filling then divides both areas by 1000 in integer arithmetic before it converts them to double.

The wrap is easy to show with numbers. For a panel of 50000 by 50000 the real area is 2500000000, which is above the int limit, so SQ yields -1794967296 today. With margins of 10 on every side the usable space is 49980 by 49980, and F_SQ comes out as -1796966896 instead of 2498000400. A negative denominator turns Filling negative as soon as the line holds enough parts, so a well-filled line looks worse than an empty one. Casting L to long before the multiplication makes the whole product a long one and gives the correct figures.

The truncation hurts at the other end. With Parts_Sq at 2500 and F_SQ at 4000, Filling is 2/4, or 0.5, while the true ratio is 0.625. With 2900 on the same line it is still 0.5, although 0.725 is right. The width algorithm compares two lines' Filling at the level of whole percent and falls back to line length when they look equal, so two lines about ten points apart can be treated as a tie. Dividing the full areas as doubles separates them. Nothing is gained by the scaling, since a double holds areas of this order exactly.

The same division also defeats the starting value of F_SQ. The comment there says that 1 keeps the denominator non-zero, but 1/1000 is 0 as a long, so a line made with the parameterless constructor gives 0/0, which is NaN. Any line with a usable area below 1000 has the same problem. Once the scaling is gone, the starting value does what it was meant to do and an empty line reads 0. If parts are added to such a line before its area is set, the ratio is a large finite number rather than infinity, which still stands out as not a real filling.

Margins bigger than the line need separate care. A 50 by 50 line with margins of 100 has an available space of -150 by -150, and the product of those is 22500, a positive area that does not exist. Widening to long would not help, because the sign is the trouble. I want the usable area to be 0 whenever either side of the available space is zero or negative, and that check belongs where F_SQ is set, since that is where margins enter the sum.

I considered putting that check into SQ itself, so that every panel would benefit. I decide against it, because SQ is a plain product on the base class and other code may read the sign of an odd remainder; that would have to be checked first. A small private helper in CutLine that looks at the available space and otherwise returns its SQ keeps the rule local. It also lets the constructor reuse the space it has just built, instead of repeating the margin subtraction.

With zero now a legitimate value for F_SQ, Filling must not divide by it. It returns 0 when F_SQ is zero or less; the negative case matters because the property has a public setter. A line with no room is therefore never preferred for its filling. AvailableSpace itself keeps its negative sizes, as placement code probably relies on them to reject a part.

Tests should pin SQ for 50000 by 50000, F_SQ for the same size with margins of 10, and Filling at 0.625 for 2500 over 4000. They should also cover a parameterless CutLine reading 0, and the 50 by 50 line with margins of 100 giving 0 for both values. An ordinary 2800 by 2070 line with margins of 10 should still have an F_SQ of 5699000. Its Filling may move slightly from today's value, and that shift is the intended effect.

@@ -23,9 +23,9 @@
 
 		public long SQ {
 			get {
-				// Area in the same units as L and W; the product is computed as int before it is
-				// widened to long.
-				return this.L*this.W;
+				// Area in the same units as L and W; L is widened first, so the product is
+				// computed as long and does not wrap on large sheets.
+				return (long)this.L*this.W;
 			}
 		}
 
@@ -136,13 +136,18 @@
 		
 		public double Filling {
 			get {
-				// Each area is divided by 1000 as a long before the division, so values are
-				// truncated to whole thousands: Parts_Sq 2500 and F_SQ 4000 give 2/4 = 0.5.
-				return (double)(this.Parts_Sq/1000)/(double)(this.F_SQ/1000);
-			}
-		}
-
-		/// <summary>
+				// A line without usable room cannot be filled at all.
+				if(this.F_SQ <= 0) {
+					return 0;
+				}
+				// The full areas are divided, so small lines keep their exact ratio:
+				// Parts_Sq 2500 and F_SQ 4000 give 0.625.
+				return (double)this.Parts_Sq/(double)this.F_SQ;
+			}
+		}
+
+		/// <summary>
+		/// Usable area inside the margins, 0 when the margins leave no room.
 		/// Starts at 1 so Filling has a non-zero denominator before the full constructor sets it.
 		/// </summary>
 		public long F_SQ {get;set;} = 1;
@@ -161,8 +166,9 @@
 			// 2800x2070 panel with all margins 10 gives 2780x2050 at (10,10).
 			this.AvailableSpace = new CutPanel(this.L-(this.Margins.W1 + this.Margins.W2), this.W-(this.Margins.L1 + this.Margins.L2), new Vector2Int(this.Margins.L1, this.Margins.W1));
 			
-			// Same usable area as AvailableSpace, used as the denominator of Filling.
-			this.F_SQ = ((this.L-(this.Margins.W1 + this.Margins.W2))*(this.W-(this.Margins.L1 + this.Margins.L2)));
+			// Area of AvailableSpace, used as the denominator of Filling; 0 when the margins
+			// take up the whole line.
+			this.F_SQ = UsableSq(this.AvailableSpace);
 
 			// A horizontal line trims only the leading width margin L1 from Rest; a vertical line
 			// trims only W1 from the length.
@@ -172,6 +178,19 @@
 				this.Rest = new CutPanel(this.L-this._margins.W1, this.W, new Vector2Int(this.Margins.L1, this.Margins.W1));
 			}
 		}
+
+		/// <summary>
+		/// Area of the space left inside the margins. Two negative sides would multiply to a
+		/// positive area, so a space without room on either side counts as 0.
+		/// </summary>
+		private static long UsableSq(CutPanel space)
+		{
+			if(space.L <= 0 || space.W <= 0) {
+				return 0;
+			}
+			return space.SQ;
+		}
+
 		/// <summary>
 		/// Adds the area here and then recursively to each ancestor, so the root BasePanel holds
 		/// the total that CutSheet.Parts_Sq reports.
